Crash dumps can end up attached to the wrong session. Windows reuses process ids, so two recorded sessions can carry the same pid, and today the importer files a matching dump under whichever of them happened to be listed last. Someone opening that session then sees a crash it never had, while the session that did crash looks clean.

When several sessions share a pid, a dump should go to the one that was running when it was written. A pid held by a single session must import exactly as it does now.

The link between a dump and a session is the pid and nothing else. The index is a dictionary from pid to one directory, and the assignment `index[pid] = dir` silently replaces whatever an earlier directory stored. The comment above it admits as much: a duplicate pid keeps the last directory enumerated. The loop then looks the dump's pid up, gets that single directory, and builds the `crashes` path under it.

That would be fine if a pid identified a process for good, but it only does so while the process is alive. Windows hands the number out again afterwards, and pids on a desktop machine tend to sit in a fairly small range. With a growing pile of session folders, two of them recording the same pid is an ordinary event rather than a freak one.

The result is worse than a missed import. A dump left where it is can still be found, whereas a dump moved into the wrong session is misleading evidence. Whoever investigates reads the wrong session next to that minidump, and the one that really crashed shows no sign of it. The choice also rests on enumeration order, which `Directory.GetDirectories` does not promise, so I can't argue that the last folder is usually the newest.

What separates two sessions with one pid is time. They can't have been alive together, because the system never gives two live processes the same number. So the owner of a dump is the session that started most recently among those that started no later than the dump was written. Any session starting after that moment is ruled out, and any older one must have ended before the more recent one could receive the pid.

I only need a start time for that rule, not an end time. That is welcome, because a crashed session is precisely the one that is unlikely to have recorded its end properly. For the start I take the creation time of the session folder, which is probably made when the session begins; that is worth checking against the code that creates it. The json file may hold a start time of its own, but here I only know of the `pid` property, and guessing at another property name would be fragile.

For the dump I use the last write time instead of the creation time. Last write marks when the dump's contents were finished, and it normally survives the file being copied, while creation time is reset by a copy. The process should still hold its pid while it is being dumped, so no other session with that number can start in between and confuse the comparison.

The index therefore has to keep every directory for a pid. I make the value a `List<string>` and append in enumeration order. I considered storing the start time beside each directory, but that would read a timestamp for every indexed session on every call that finds a dump, nearly always for nothing. Worse, an unreadable timestamp inside the indexing code could drop a session that matches perfectly well today. Reading times only once there is a real tie avoids both problems.

Two simpler routes suggest themselves. One is to keep the single-valued dictionary and let the newest folder win. That removes the dependence on enumeration order, but it still gives an old dump to a newer session whenever the old dump has been left waiting, which the method's documentation allows for when the source is locked. The other is to refuse any pid with more than one session. That is safe but throws away an answer the timestamps usually provide.

Suppose folder A records pid 4120 and is created on 1 March at 09:00, folder B records the same pid and is created on 5 March at 14:00, and `Rhino.exe.4120.dmp` was last written on 1 March at 10:30. If A is enumerated before B, the present index ends with 4120 pointing at B, and the dump goes into a session that began four days after the crash. With the new selection B is skipped because its start is later than the dump, A qualifies, and the dump goes to A.

Now take the same folders with a dump written on 5 March at 15:10, but with B enumerated first. The present code overwrites B with A and files the dump under A. With the new rule both folders started before the dump, and B's start is the later one, so B is chosen. Swapping the enumeration order changes neither outcome any more, as long as the two creation times differ.

With a single candidate I return it straight away and consult no clock at all. This matters for compatibility: a dump whose timestamp happens to precede its only matching folder is imported today and has to stay that way. An existing test expects exactly one import for the current session id "cur", and nothing guarantees that its fixture creates the session folder before the dump. A time check applied to every match could break that for no benefit, since the pid is already the accepted proof there.

There can also be a tie in which no candidate qualifies, for instance when all the folders were restored from a backup and carry fresh creation times, or when the system clock was moved. Then the timestamps say nothing useful, and I fall back to the last directory in the list, which is today's choice. Leaving the dump behind would be defensible too, but it would turn something that is imported now into something that is not, and I would rather confine the difference to cases where there is evidence. If two starts are equal, the later entry in the list wins, for the same reason.

Reading a folder's creation time needs a little care. A folder that has disappeared since it was indexed doesn't throw; it reports a date in 1601, which would pass as a very early start. I check that the folder exists first, and I treat a failed read as an unknown start, so that candidate is passed over without spoiling the choice among the others. A restored copy of only one of the folders can still mislead the rule, and I accept that as a limit of using file times.

The public signature and the returned count keep their meaning, and the session manager ignores the count anyway, so callers need no adjustment. The visible difference is the destination folder when a pid is shared. Tests should set explicit creation times on two session folders with one pid, set the dump's last write time between them and then after both, and assert which `crashes` folder receives the file. A third case should give a lone session a start later than the dump and still expect one import, and a fourth should date both folders after the dump and expect it to be imported all the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Normero.Core.Observability;
@@ -26,6 +27,10 @@
     /// <paramref name="sessionsRootDir"/>, and move matched dumps into
     /// <c>{session}\crashes\</c>. Best-effort by design — a locked source,
     /// or a dump whose PID matches no recorded session, is left in place.
+    /// Windows reuses PIDs, so several sessions may have recorded the same
+    /// one; the dump then goes to the session that was running when it was
+    /// written, judged by the creation time of the session directories and
+    /// the last write time of the dump.
     /// </summary>
     /// <returns>Count of dumps successfully imported this call.</returns>
     public static int Import(string werDumpsDir, string sessionsRootDir, string currentSessionId)
@@ -73,11 +78,13 @@
                 {
                     continue;
                 }
-                if (!pidIndex.TryGetValue(pid, out string? sessionDir))
-                {
-                    continue;
-                }
-
+                if (!pidIndex.TryGetValue(pid, out List<string>? candidates))
+                {
+                    continue;
+                }
+
+                // The PID alone may fit several sessions; the dump's age tells them apart.
+                string sessionDir = ChooseSession(candidates, dumpPath);
                 string crashDir = Path.Combine(sessionDir, "crashes");
                 if (!Directory.Exists(crashDir))
                 {
@@ -111,10 +118,14 @@
         return imported;
     }
 
-    private static System.Collections.Generic.Dictionary<int, string> BuildPidIndex(
+    /// <summary>
+    /// Map each recorded PID to every session directory that recorded it, in
+    /// enumeration order. A list is never empty.
+    /// </summary>
+    private static Dictionary<int, List<string>> BuildPidIndex(
         string sessionsRootDir, string currentSessionId)
     {
-        var index = new System.Collections.Generic.Dictionary<int, string>();
+        var index = new Dictionary<int, List<string>>();
         string[] dirs;
         try
         {
@@ -156,10 +167,15 @@
                 }
 
                 // Numbers that do not fit in Int32 or have a fraction are skipped; a duplicate pid
-                // keeps the last directory enumerated.
+                // keeps all its directories, and ChooseSession decides between them per dump.
                 if (pidElem.TryGetInt32(out int pid))
                 {
-                    index[pid] = dir;
+                    if (!index.TryGetValue(pid, out List<string>? sessionDirs))
+                    {
+                        sessionDirs = new List<string>();
+                        index[pid] = sessionDirs;
+                    }
+                    sessionDirs.Add(dir);
                 }
             }
             catch
@@ -169,6 +185,69 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Pick the session a dump belongs to among those that recorded its PID.
+    /// Two live processes never share a PID, so the owner is the session that
+    /// started last among those that started no later than the dump was
+    /// written.
+    /// </summary>
+    private static string ChooseSession(List<string> candidates, string dumpPath)
+    {
+        // The usual case: the PID settles it, whatever the timestamps say.
+        string lastEnumerated = candidates[candidates.Count - 1];
+        if (candidates.Count == 1)
+        {
+            return lastEnumerated;
+        }
+
+        // Last write rather than creation time, which a file copy would reset.
+        DateTime dumpedUtc = File.GetLastWriteTimeUtc(dumpPath);
+
+        string? owner = null;
+        DateTime ownerStartedUtc = DateTime.MinValue;
+        foreach (var dir in candidates)
+        {
+            if (!TryGetStartUtc(dir, out DateTime startedUtc))
+            {
+                continue;
+            }
+            // Started after the crash, so it cannot be the process that was dumped.
+            if (startedUtc > dumpedUtc)
+            {
+                continue;
+            }
+            if (startedUtc >= ownerStartedUtc)
+            {
+                owner = dir;
+                ownerStartedUtc = startedUtc;
+            }
+        }
+
+        // No usable start time (restored folders, a changed clock): the PID still matches,
+        // so import into the last directory enumerated rather than not at all.
+        return owner ?? lastEnumerated;
+    }
+
+    private static bool TryGetStartUtc(string sessionDir, out DateTime startedUtc)
+    {
+        startedUtc = DateTime.MinValue;
+        try
+        {
+            // A missing directory reports a date in 1601 instead of throwing.
+            if (!Directory.Exists(sessionDir))
+            {
+                return false;
+            }
+            startedUtc = Directory.GetCreationTimeUtc(sessionDir);
+            return true;
+        }
+        catch
+        {
+            // Unreadable timestamp — the other candidates can still be compared.
+            return false;
+        }
     }
 
     private static bool TryExtractPid(string fileName, out int pid)
